The required-services and excluding-services browse dialogs each ignore what the other grid already holds. A user can open one dialog and pick a service that the other grid already references, so one service ends up both required and excluded, which can never be satisfied. Neither dialog should offer a service that is referenced in the other grid. The required dialog should also leave out member articles of any group listed as excluding, since excluding the group rules them out too. Members of a required group stay selectable as excluding services. References that already exist are left alone.

OnPreRender already reads both reference lists, requiredServices and excludingServices, and then hands each grid's filter only its own list. BuildWhereClause turns that list into a "not in" condition on ID, so a service cannot be picked twice in the same grid. Nothing tells the filter what the other grid holds. That is the whole cause: both lists are in scope at the moment the filters are built, and each call drops one of them.

The result is a selection that contradicts itself. Take an object O that already requires service R, with no excluding references and no group rows of its own. Today the excluding filter comes out as just "UsedInTypeSPSArticleTypeService IS NOT NULL", so R is on offer if it meets that condition, and one click makes it both required and excluded. With the other list taken into account, the same object gives a condition that ID is not R, joined by AND to the same last condition, and R no longer appears.

The second example goes the other way and involves a group. Suppose O requires R and excludes E, where E is a group with members M1 and M2. Today the required filter holds three conditions: the object is not O, the ID is not R, and UsedInTypeSPSArticleTypeService is set. E, M1 and M2 can all be offered. Leaving out E alone is not enough, because excluding a group presumably excludes what it contains, and requiring M1 contradicts that just as plainly. The new filter therefore has five conditions: not O, no group-article row owned by E with the candidate as its Article, not R, not E, and the type condition at the end.

The file already has the right query for that membership test. The excluding branch uses a NOT EXISTS subquery over SPSArticleGroupClassArticle to drop candidates that are listed as an Article under one of the collected IDs. I want the same text with a different set of owners, so I move it into a small private helper, BuildNotMemberCondition, and call it from both branches. For the existing caller the string is assembled from the same pieces in the same order, so that condition does not change. Copying the subquery into the second branch would leave two long literals that have to be kept in step by hand.

I keep the membership rule one-sided on purpose. Requiring a group probably does not mean requiring every member; it may well be met by one of them, and then excluding a particular member is a sensible thing to configure. I can't settle that from this code, so the excluding filter only drops the services the required grid references directly and goes no further into their members. Excluding a group doesn't have that ambiguity to the same degree.

An alternative is to merge the two lists in OnPreRender and pass the union to both calls. That is shorter, but BuildWhereClause would then no longer know which IDs came from the other grid, and the required branch needs exactly the excluding ones as owners for the subquery. Passing the other list as a separate parameter keeps that distinction and keeps every condition inside the one builder. BuildWhereClause is private, so the changed signature only concerns the two calls in OnPreRender.

The lists from GetRef arrive as ArrayList, while the helper works on a List<Guid> like the one the group branch builds. I convert the other grid's list once with OfType<Guid>; System.Linq is already imported. The entries are almost certainly Guids, since the existing condition is built with BuildInCondition<Guid>. OfType rather than Cast means an unexpected entry is skipped and doesn't break the page, which matches how the group branch skips an Article that isn't a Guid. The conversion makes a new list, so the lists that GetRef returns are not modified.

Empty lists matter because an empty set makes a poor "in" condition. Both new conditions are added only when oppositeIds has at least one entry. When the other grid is empty, the clause is therefore exactly what it is now, which is the common case for a newly set up service. Timing is also fine: the lists are read in PreRender, after the events that update them according to the comment there, so a service added to one grid is gone from the other dialog's offer on the same round trip.

This only narrows what the dialogs offer. A service that is already in both grids stays in both, because nothing here touches existing references; the user has to remove one of them. Likewise, moving a service from required to excluding now means removing it from the first grid before the second will offer it. That is a visible difference, but it is the point of the change. The header comment and the example in the method summary both describe the filters per grid, so they need to be brought into line.

A test should pin down the clause for four situations: both lists empty, only the grid's own list filled, only the other list filled, and both filled. For the required filter it should check that the membership subquery appears when there are excluding references and is absent when there are none. For the excluding filter it should check that required references add only the plain ID condition, and that an object with its own group members still gets the NOT EXISTS text character for character as before. It's also worth running one generated clause against real group data, since the subquery is used here with a new set of owners.

@@ -1,10 +1,10 @@
 /*
  * Limits what the required-services and excluding-services grids can offer in their browse
  * dialogs. The current references are read in PreRender, and each grid gets a filter of conditions
- * joined by AND. Services already referenced are always left out, and only services with
- * UsedInTypeSPSArticleTypeService set can be chosen. The excluding filter also leaves out the
+ * joined by AND. Services already referenced in either grid are always left out, and only services
+ * with UsedInTypeSPSArticleTypeService set can be chosen. The excluding filter also leaves out the
  * group's member articles when the object has them. The required filter leaves out the object
- * itself.
+ * itself and the member articles of any group among the excluding services.
  */
 using System;
 using System.Collections;
@@ -33,20 +33,26 @@
 			// because update them in events after loading them
 			var requiredServices = DataObject.Related["SPSArticleClassBase", "RequiredServices"].GetRef();
 			var excludingServices = DataObject.Related["SPSArticleClassBase", "ExcludingServices"].GetRef();
-			SPSArticleClassBaseExcludingServices.BrowseWhereClause = BuildWhereClause(excludingServices, true);
-			SPSArticleClassBaseRequiredServices.BrowseWhereClause = BuildWhereClause(requiredServices, false);
+			// each filter also gets the references of the other grid,
+			// because a service can't be required and excluded at the same time
+			SPSArticleClassBaseExcludingServices.BrowseWhereClause = BuildWhereClause(excludingServices, requiredServices, true);
+			SPSArticleClassBaseRequiredServices.BrowseWhereClause = BuildWhereClause(requiredServices, excludingServices, false);
 			base.OnPreRender(e);
 		}
 
 		/// <summary>
-		/// For example, required services with two existing references give "[Expression-ObjectID]
-		/// &lt;&gt; '&lt;this id&gt;' AND &lt;ID NOT IN the two&gt; AND
-		/// UsedInTypeSPSArticleTypeService IS NOT NULL". Excluding services with no group rows and
-		/// no references keep only the last condition.
+		/// For example, required services with two existing references, on an object without
+		/// excluding services, give "[Expression-ObjectID] &lt;&gt; '&lt;this id&gt;' AND
+		/// &lt;ID NOT IN the two&gt; AND UsedInTypeSPSArticleTypeService IS NOT NULL". Excluding
+		/// services with no group rows and no references in either grid keep only the last condition.
 		/// </summary>
-		private string BuildWhereClause(ArrayList services, bool forExcludingServices)
+		/// <param name="services">References of the grid that gets the filter.</param>
+		/// <param name="oppositeServices">References of the other grid, which must not be offered here.</param>
+		/// <param name="forExcludingServices">True for the excluding grid, false for the required grid.</param>
+		private string BuildWhereClause(ArrayList services, ArrayList oppositeServices, bool forExcludingServices)
 		{
 			var wherelist = new List<string>();
+			var oppositeIds = oppositeServices.OfType<Guid>().ToList();
 
 			if (forExcludingServices)
 			{//only defined for ExcludingServices
@@ -69,10 +75,8 @@
 					if (idlist.Count > 0)
 					{
 						wherelist.Add(AsqlHelper.BuildInCondition("ID NOT", idlist));
-						// Also leaves out any candidate that is itself listed as an Article in a
-						// group-article row owned by one of the collected IDs.
-						wherelist.Add("NOT EXISTS(SUBQUERY(SPSArticleGroupClassArticle AS AG, AG.ID, AG.T(SPSArticleClassBase).ID "
-						+ AsqlHelper.BuildInCondition("", idlist) + " AND AG.Article = base.ID))");
+						// Also leaves out the members of the collected articles.
+						wherelist.Add(BuildNotMemberCondition(idlist));
 					}
 
 				}
@@ -80,14 +84,33 @@
 			else
 			{
 				wherelist.Add(String.Format("[Expression-ObjectID] <> '{0}'", DataObject.ObjectID));
+				if (oppositeIds.Count > 0)
+				{
+					// Excluding a group rules out its members too, so they can't be required.
+					wherelist.Add(BuildNotMemberCondition(oppositeIds));
+				}
 			}
 
 			if (services.Count > 0)
 			{
 				wherelist.Add(AsqlHelper.BuildInCondition<Guid>("ID NOT", services));
 			}
+			if (oppositeIds.Count > 0)
+			{
+				wherelist.Add(AsqlHelper.BuildInCondition("ID NOT", oppositeIds));
+			}
 			wherelist.Add("UsedInTypeSPSArticleTypeService IS NOT NULL");
 			return String.Join(" AND ", wherelist.ToArray());
 		}
+
+		/// <summary>
+		/// Leaves out any candidate that is listed as an Article in a group-article row owned by
+		/// one of the given IDs. The list must not be empty.
+		/// </summary>
+		private static string BuildNotMemberCondition(List<Guid> ownerIds)
+		{
+			return "NOT EXISTS(SUBQUERY(SPSArticleGroupClassArticle AS AG, AG.ID, AG.T(SPSArticleClassBase).ID "
+				+ AsqlHelper.BuildInCondition("", ownerIds) + " AND AG.Article = base.ID))";
+		}
 	}
 }
